The grid helper that counts checked boxes is hard to use on real pages. It only sees checkboxes placed directly in a cell, so a selection box wrapped in a Panel or PlaceHolder inside a template column is never counted. It also counts every checked box in the grid, so a bound true/false column or a second checkbox column inflates the number. Pages need to count only the selection checkbox they name, wherever it sits in the row, and to learn which rows are checked so they can act on them. The existing count must behave exactly as it does today.

Today `ischecked(GridView gr)` walks every row, every cell, and every control that sits directly in each cell's `Controls`. It adds one for each `CheckBox` whose `Checked` is true. The inline comment already admits the gap: checkboxes nested inside other containers are not counted. There is a second weakness the comment does not mention. The test is simply `c is CheckBox`. It does not care which checkbox it found, so every checked box placed directly in a cell counts the same, whatever column it belongs to.

On a typical page the selection box sits in a TemplateField, often wrapped in a Panel or PlaceHolder for layout. The same grid may also show a bound boolean column. That column's cells probably hold a read-only CheckBox directly. Take three rows whose selection box `chkSel` sits inside a Panel, with rows 0 and 2 ticked, and a boolean column that is true in every row. The present method returns 3. It counts the bound boxes and misses both ticked selection boxes. A page that uses the result to decide whether anything was selected gets the wrong answer.

A count alone is also rarely enough. After checking that something is selected, a page has to find out which rows were selected. So far the page has had to repeat the same walk over the rows itself. The natural companion to the count is a list of the row indices that have the named box checked.

I do not want to change the one-argument `ischecked`. Its behaviour is relied on as it is: counting only direct children is pinned by a test that expects 2 for a prepared grid. Existing pages may depend on it counting any checkbox. So I keep its body untouched and add a second `ischecked(GridView gr, string id)` overload. Overload resolution keeps every current call on the old method, because no caller passes a string. I also give the old method a summary comment saying it counts only boxes placed directly in cells. Its inline comment gains a sentence pointing to the ID-taking overload, which searches nested controls. The existing sentence stays true.

The work is done by a private recursive helper, `countchecked(Control parent, string id)`. For each child it counts a checked `CheckBox` whose `ID` equals `id`. When `id` is null or empty, any checked `CheckBox` counts. It then descends into children that have controls of their own. Recursion on `Control` is the obvious fit, because Panel, PlaceHolder and template containers are all plain controls with a `Controls` collection. The ID match is exact string equality with the ID the page gave the control, not the generated client ID. That is what a page author writes in the markup.

One case needs care: `CheckBoxList`. It probably keeps an internal `CheckBox` child that it reuses while rendering each item. Searching into it could count that hidden box with whatever state rendering left it in. So the helper does not descend into a `CheckBoxList`. Lists are already covered by `cblchecked`, which reads `Items` directly. `RadioButton` derives from `CheckBox`. With an empty `id`, a checked radio button counts, just as it does in the present method. With a real ID, only that control matches.

The new overload sums `countchecked(row, id)` over `gr.Rows`. Starting at the row rather than at each cell is equivalent, because the row's children are its cells. `gr.Rows` holds only data rows, so header and footer checkboxes, such as a "select all" box in the header template, are never counted. That is what a selection count should do.

`checkedrows(GridView gr, string id)` walks the same rows. It collects `row.RowIndex` for every row where `countchecked` is above zero and returns them as an `int[]`. RowIndex is the position on the current page, which is the index a page needs for `gr.DataKeys` to recover the record keys. A row counts once even if some nested naming container inside it repeats the ID several times. The count overload, however, counts every matching checked box. In the normal case of one selection box per row, the two agree. Building the result needs a growable list, so `System.Collections.Generic` joins the usings.

With the example grid, `ischecked(gr, "chkSel")` returns 2 and `checkedrows(gr, "chkSel")` returns {0, 2}. The bound boolean boxes are left out as long as they do not carry that ID. `ischecked(gr)` still returns 3. A grid with no rows gives 0 and an empty array. If no control carries the given ID, the result is also 0, with no exception. That matches the spirit of the existing helpers, which return counts rather than throw.

Passing an empty `id` makes the overload count every checked box at any depth. That is a useful way to fix the nesting problem without naming a column. It does need a special check for an empty `id` in the helper's condition.

The header comment at the top of the file lists what the helpers do. It now mentions the optional ID filter, the nested search, and the row listing, so it stays accurate. Nothing else in the file changes. Login, IP, comma-count and settings helpers are untouched, and `cblchecked` keeps its signature and behaviour.

Tests should build a GridView whose rows contain a Panel holding a CheckBox with a fixed ID, plus a checked CheckBox placed directly in a cell with another ID. They should assert that the ID overload counts only the nested named boxes. They should check that `checkedrows` returns the expected ascending indices and that an unknown ID yields 0 and an empty array. They should confirm that an empty ID counts both kinds of box. The existing assertion on `ischecked(gr)` should stay exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for web pages. islogin and userlogin share Session["account"]: islogin redirects
  * to the login page unless userlogin has already stored the account there. Other helpers read the
- * client IP and match it against a ban list, count checked boxes in grid and list controls, count
- * comma-separated entries, and read appSettings values.
+ * client IP and match it against a ban list, count checked boxes in grid and list controls (in a
+ * grid, optionally only the boxes with a given ID, searched inside nested containers, and listing
+ * the rows that have one checked), count comma-separated entries, and read appSettings values.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.UI;
@@ -70,6 +72,9 @@
         }
 
 
+        /// <summary>
+        /// 统计 GridView 各单元格中直接放置的已选中 CheckBox 个数
+        /// </summary>
         public static int ischecked(GridView gr)
         {
             int num = 0;
@@ -80,7 +85,8 @@
                     foreach (Control c in cell.Controls)
                     {
                         // Only checkboxes placed directly in a cell are counted, not ones nested
-                        // inside other containers.
+                        // inside other containers. The overload that takes an ID searches nested
+                        // controls too.
                         if (c is CheckBox && ((CheckBox)c).Checked)
                         {
                             num++;
@@ -89,6 +95,38 @@
                 }
             }
             return num;
+        }
+
+
+        /// <summary>
+        /// 统计 GridView 数据行中 ID 为 id 的已选中 CheckBox 个数,包括嵌套在其他容器中的控件;
+        /// id 为空时统计所有已选中的 CheckBox
+        /// </summary>
+        public static int ischecked(GridView gr, string id)
+        {
+            int num = 0;
+            foreach (GridViewRow row in gr.Rows)
+            {
+                num += countchecked(row, id);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// 返回 GridView 中 ID 为 id 的 CheckBox 已选中的数据行的 RowIndex,按行的顺序排列
+        /// </summary>
+        public static int[] checkedrows(GridView gr, string id)
+        {
+            List<int> rows = new List<int>();
+            foreach (GridViewRow row in gr.Rows)
+            {
+                // A row is listed once even if several matching boxes in it are checked.
+                if (countchecked(row, id) > 0)
+                {
+                    rows.Add(row.RowIndex);
+                }
+            }
+            return rows.ToArray();
         }
 
 
@@ -120,6 +158,27 @@
             // Returns null when the key is absent.
             return ConfigurationManager.AppSettings[value];
         }
+
+        private static int countchecked(Control parent, string id)
+        {
+            int num = 0;
+            foreach (Control c in parent.Controls)
+            {
+                CheckBox box = c as CheckBox;
+                // The ID must match exactly; an empty id matches every checkbox.
+                if (box != null && box.Checked && (string.IsNullOrEmpty(id) || box.ID == id))
+                {
+                    num++;
+                }
+                // A CheckBoxList keeps its own internal checkbox for rendering items, so it is not
+                // searched; cblchecked counts its items instead.
+                if (!(c is CheckBoxList) && c.HasControls())
+                {
+                    num += countchecked(c, id);
+                }
+            }
+            return num;
+        }
     }
 
 }
